When a Range has a Clamp, the editor only offers the two small track bars, and the text boxes beside them are read-only. A bar 88 pixels wide cannot reach every whole number of a wide clamp, so many exact values simply cannot be entered. Users should be able to type Min or Max directly in the clamped layout. A typed value should take effect on Enter or when focus leaves the box, and Escape should bring back the current value. Out-of-clamp numbers should snap to the nearest bound, unreadable text should be rejected, and Min must still never pass Max.

In the clamped layout the Range setter hides the spins and points both track bars at the clamp bounds. It sets Minimum and Maximum from Clamp.Min and Clamp.Max, then sets each bar's Value from the range. MinTextBox and MaxTextBox only echo the numbers. In InitializeComponent both are created with ReadOnly = true and have no event handlers, so the only way to change a value is to move a bar. The bars are 88 pixels wide and their Minimum and Maximum are whatever the clamp says. With a clamp of 0 to 10000, one pixel of drag covers more than a hundred values, and most integers cannot be picked with the mouse. Arrow keys step by one but are slow over a wide span. The spin layout does not have this problem, because NumericUpDown can be typed into. The gap belongs to the clamped layout alone.

The text boxes are already in the right place, with the right size and right-aligned text, and the bar handlers already keep them current. The natural fix is to make them editable and feed what the user types back through the existing bar logic. I could instead swap them for NumericUpDown controls, or reuse MinSpin and MaxSpin in the clamped layout too. That would mean reworking the layout code inside the designer region and the visibility switching in the setter. It would also put a second set of ValueChanged handlers beside the Scroll handlers, which are the ones that keep Min at or below Max. Typing into the boxes keeps the layout exactly as it is.

The central point is to reuse MinBar_Scroll and MaxBar_Scroll rather than write new ordering logic. Those handlers already do everything a typed value needs. MinBar_Scroll checks whether MinBar.Value exceeds MaxBar.Value. If it does, it pushes MaxBar and calls MaxBar_Scroll to bring m_kRange.Max and MaxTextBox up to date, and then it writes m_kRange.Min and MinTextBox. So committing typed Min text comes down to four steps: parse it, bring it into the bar's bounds, set MinBar.Value, then call MinBar_Scroll. Max is the mirror image. Setting TrackBar.Value from code does not raise Scroll, so calling the handler by hand is needed and causes no double work.

Parsing goes into one small static helper that takes the text and the bar it is meant for. It trims the text, uses Int32.Parse, and returns false on FormatException or OverflowException. It then pulls the number to kBar.Minimum or kBar.Maximum if it lies outside them. Snapping to the bound is friendlier than rejecting the value, because typing "99999" into a 0 to 1000 clamp clearly means "as high as it goes". Snapping also means MinBar.Value is never assigned an out-of-range number, which would throw. The same rule is already in the setter's comment about TrackBar throwing outside Minimum to Maximum. I use Parse with catch blocks instead of TryParse so the code makes no assumption about which framework version the project targets.

When the text is not a number at all, such as an empty box, "abc" or a value beyond Int32, the commit restores the box to m_kRange.Min or m_kRange.Max and leaves the range alone. The user then sees at once that the input was not taken, and the box goes back to showing the value in the range.

When to commit needs care. Committing on every TextChanged would act on half-typed numbers. Typing "150" into Min while Max is 10 would push Max up at the "15" stage already. Clearing the box to retype would hit the failure path and put the old text back under the caret. So the commit happens on Enter through KeyDown and on Validating, which fires when focus moves to another control such as a bar. Escape in KeyDown restores the current value and so discards the typing. After Enter or Escape the text is selected, so the next keystroke replaces it.

A single-line TextBox normally beeps when it receives Enter or Escape, because it has nothing to do with them. A small shared KeyPress handler marks characters 13 and 27 as handled to silence that. It is wired to both boxes. Setting Handled in KeyDown does not stop the KeyPress that follows, so this second handler is needed.

Now two examples with a clamp of 0 to 1000, Min 100 and Max 200. Today the user cannot type into MinTextBox at all, and the only route to 350 is dragging the bar and hoping to land on it. With the change, typing "350" into Min and pressing Enter goes like this. The text parses to 350, which is inside 0 to 1000. MinBar.Value becomes 350, and MinBar_Scroll sees 350 > 200. It sets MaxBar.Value to 350 and calls MaxBar_Scroll, which finds 350 < 350 false, sets m_kRange.Max to 350 and shows "350". Control then returns, and m_kRange.Min becomes 350 with "350" in its box. The range ends at 350 to 350, the same result as dragging Min past Max.

In the second example the user types "5000" into Max with the same starting values. The helper snaps it to 1000, MaxBar.Value becomes 1000, MaxBar_Scroll sees no conflict with Min at 100, and the range becomes 100 to 1000 with "1000" in the box. If the user types "12a" instead, parsing fails, the box goes back to "200", and the range stays 100 to 200.

The changes to InitializeComponent are small. The two ReadOnly = true lines go away, so the boxes default to editable. Three event hookups are added per box, one each for KeyDown, KeyPress and Validating, in the same style as the existing Scroll and ValueChanged hookups. TabIndex, size, location and alignment stay as they are. The header comment says "read-only text boxes show the values", which would no longer be true, so it now states that the boxes accept typed values and snap them into the clamp.

The spin layout is unaffected. In that branch the setter hides MinTextBox and MaxTextBox, so they cannot get focus and none of the new handlers run. The setter itself does not change. It still writes the initial text, which is exactly the value the Escape path restores. IntRangeEditor assigns Range, later reads m_EditControl.Range.Min and Max, and then disposes the control, so its calls see the same object and members as before.

One edge case remains. The editor probably closes this form when it loses focus and reads Range straight away. If the user types and the form closes without Enter and without focus moving inside the form, Validating may not fire and the typed text is dropped. The range then keeps its last committed value rather than a half-checked one, which is the safer failure. That is why the task says the value takes effect on Enter or when focus leaves the box. Validating runs even when nothing was typed, but then it just sets each bar to the value it already has, which changes nothing.

A test should pin down several things. A typed Min above Max must push Max to the same value, and a typed Max below Min must pull Min down. Values beyond either clamp bound must snap to that bound. Non-numeric, empty and overflowing text must restore the previous value and leave m_kRange unchanged. Escape must restore the text without touching the range. Finally, a Range with no Clamp must behave exactly as before, with only the spins visible.

@@ -1,9 +1,11 @@
 /*
  * Edits an IntRange in a borderless form that does not show in the taskbar, using the same two
  * layouts as the float editor. With a Clamp, the track bars span the clamp bounds themselves and
- * read-only text boxes show the values. Without one, two whole-number spins are used. Handlers
- * write directly into the owned m_kRange, which the Range getter returns. The bar handlers call
- * each other so Min never passes Max.
+ * the text boxes show the values; a whole number typed into a box is taken on Enter or when focus
+ * leaves it, snapped into the clamp and fed through the bar handlers, and Escape restores the
+ * current value. Without one, two whole-number spins are used. Handlers write directly into the
+ * owned m_kRange, which the Range getter returns. The bar handlers call each other so Min never
+ * passes Max, whether a bar is dragged or a value is typed.
  */
 using System;
 using System.ComponentModel;
@@ -145,21 +147,25 @@
             // 
             this.MinTextBox.Location = new System.Drawing.Point(32, 0);
             this.MinTextBox.Name = "MinTextBox";
-            this.MinTextBox.ReadOnly = true;
             this.MinTextBox.Size = new System.Drawing.Size(56, 20);
             this.MinTextBox.TabIndex = 7;
             this.MinTextBox.Text = "";
             this.MinTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.MinTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MinTextBox_KeyDown);
+            this.MinTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBox_KeyPress);
+            this.MinTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.MinTextBox_Validating);
             // 
             // MaxTextBox
             // 
             this.MaxTextBox.Location = new System.Drawing.Point(32, 40);
             this.MaxTextBox.Name = "MaxTextBox";
-            this.MaxTextBox.ReadOnly = true;
             this.MaxTextBox.Size = new System.Drawing.Size(56, 20);
             this.MaxTextBox.TabIndex = 8;
             this.MaxTextBox.Text = "";
             this.MaxTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.MaxTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MaxTextBox_KeyDown);
+            this.MaxTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBox_KeyPress);
+            this.MaxTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.MaxTextBox_Validating);
             // 
             // IntRangeControl
             // 
@@ -264,6 +270,118 @@
 			this.MaxTextBox.Text = m_kRange.Max.ToString();
 		}
 
+		private void MinTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter takes the typed value at once; Escape puts back the current Min.
+			if( e.KeyCode == Keys.Enter )
+			{
+				CommitMinText();
+				this.MinTextBox.SelectAll();
+				e.Handled = true;
+			}
+			else if( e.KeyCode == Keys.Escape )
+			{
+				this.MinTextBox.Text = m_kRange.Min.ToString();
+				this.MinTextBox.SelectAll();
+				e.Handled = true;
+			}
+		}
+
+		private void MaxTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Mirror of MinTextBox_KeyDown.
+			if( e.KeyCode == Keys.Enter )
+			{
+				CommitMaxText();
+				this.MaxTextBox.SelectAll();
+				e.Handled = true;
+			}
+			else if( e.KeyCode == Keys.Escape )
+			{
+				this.MaxTextBox.Text = m_kRange.Max.ToString();
+				this.MaxTextBox.SelectAll();
+				e.Handled = true;
+			}
+		}
+
+		private void TextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter and Escape are dealt with in KeyDown; swallowing them here stops the
+			// single-line box from beeping.
+			if( e.KeyChar == (char)13 || e.KeyChar == (char)27 )
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void MinTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			CommitMinText();
+		}
+
+		private void MaxTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			CommitMaxText();
+		}
+
+		private void CommitMinText()
+		{
+			int iValue;
+			if( !ParseBarText(this.MinTextBox.Text, this.MinBar, out iValue) )
+			{
+				// Unreadable text is thrown away and the current Min shown again.
+				this.MinTextBox.Text = m_kRange.Min.ToString();
+				return;
+			}
+
+			// The Scroll handler keeps the bars ordered and writes m_kRange and both texts.
+			this.MinBar.Value = iValue;
+			MinBar_Scroll(this.MinBar, System.EventArgs.Empty);
+		}
+
+		private void CommitMaxText()
+		{
+			int iValue;
+			if( !ParseBarText(this.MaxTextBox.Text, this.MaxBar, out iValue) )
+			{
+				this.MaxTextBox.Text = m_kRange.Max.ToString();
+				return;
+			}
+
+			this.MaxBar.Value = iValue;
+			MaxBar_Scroll(this.MaxBar, System.EventArgs.Empty);
+		}
+
+		private static bool ParseBarText(string sText, TrackBar kBar, out int iValue)
+		{
+			try
+			{
+				iValue = Int32.Parse(sText.Trim());
+			}
+			catch( FormatException )
+			{
+				iValue = 0;
+				return false;
+			}
+			catch( OverflowException )
+			{
+				iValue = 0;
+				return false;
+			}
+
+			// Values outside the clamp are pulled to the nearest bound, so the bar never
+			// receives a Value it would throw on.
+			if( iValue < kBar.Minimum )
+			{
+				iValue = kBar.Minimum;
+			}
+			else if( iValue > kBar.Maximum )
+			{
+				iValue = kBar.Maximum;
+			}
+			return true;
+		}
+
 		private void MinSpin_ValueChanged(object sender, System.EventArgs e)
 		{
 			// The spins show no decimal places; the cast to int truncates any fraction, and no
